A field declared with an exclusive lower bound of 0 accepts an entry such as 0,004, even when the program only keeps two decimal places, so the value that counts afterwards is 0, the one the rule was meant to exclude. Let a field declaration optionally state, through a named `DecimalPlaces` setting, how many decimal places matter, and have the lower bound checked against the entry rounded to that precision. The error message should then say that the rounded value was compared. Declarations without the setting must keep their present results and texts.

The check converts the control text with `Convert.ToDouble` and holds that exact double against the converted lower bound. Nothing between the parse and the comparison takes account of how precise the field really is. For an inclusive bound this rarely matters, but for an exclusive one it opens a gap: any tiny positive amount is greater than 0, including amounts that turn into 0 once they are shown or stored with fewer decimals. Whether a given field is rounded later depends on its form, so that still has to be checked field by field, and the attribute needs a way to be told.

An integer attribute property with a setter suits this, because it can be given as a named argument next to any of the constructors. Another constructor parameter would mean one more positional value beside the existing flags and a further overload. A nullable int would express "not set" more neatly, but C# does not allow nullable types as attribute arguments. So I take a plain int with -1 as its default, and any negative number means no rounding. Zero has to remain a real setting, since rounding to whole numbers is a sensible request, which is why the default cannot simply be 0.

With an exclusive bound of 0 and German number input, the text "0,004" parses to 0.004 today, which is greater than 0, so the field passes. With `DecimalPlaces = 2` the value becomes 0 before the comparison, 0 is not greater than 0, and the field fails. The text "0,006" becomes 0.01 and still passes. Without the setting, both texts go into the comparison exactly as they are parsed now.

Rounding works in both directions, and I want that. With an inclusive bound of 1 and two places, "0,996" fails at present because 0.996 is below 1; rounded it is 1 and passes. Likewise "-0,004" against an inclusive bound of 0 rounds to zero and gets through the bound comparison. That is consistent with judging the number that remains after rounding, and I put a remark at the inclusive branch so it does not look like an accident. The sign rule probably still sees the raw text beforehand, so a field that demands a positive number should go on refusing such an entry.

I round midpoints away from zero, because the `Math.Round` default of rounding to even would surprise someone typing an exact half. Binary doubles still cannot hold every decimal half exactly, so a few midpoints may land on the lower side; moving the whole comparison to decimal would be a larger change than this need justifies. The bound itself is not rounded. It is a declared limit, and altering a bound of 0.005 to 0.01 behind the author's back would shift the rule.

`Math.Round` only takes up to 15 digits for a double and throws beyond that. The call sits in the same block where an unconvertible bound is already caught and makes the field invalid, so an oversized setting ends the same way. I state the limit in the property's documentation and in the comment there, instead of adding a second kind of error handling.

The message has to follow. Telling a user that 0,004 must be greater than 0 reads as plainly wrong, so the bound wording gains a sentence naming the number of places through a `{3}` placeholder. `GetMessage` therefore has to supply a fourth argument in the branch that passes `LowerBound`. It can do so always, since `string.Format` ignores arguments that the template does not use. The not-a-number wording has no use for the new placeholder, and both methods keep choosing by the same `IsNumber` condition.

A test should pin down "0,004" and "0,006" against an exclusive 0 with two places, the same texts without the setting, and "0,996" against an inclusive 1. It should also check a setting of 0, and that the message for a rejected "0,004" contains the extra sentence with the number 2, while a declaration without the setting yields the sentence it yields now. These cases need a fixed German culture, because the parse depends on it.

@@ -35,6 +35,26 @@
 		/// </summary>
 		public bool NeedsPositive { get; private set; }
 
+		// Nullable types are not allowed as attribute arguments, so a negative number means "not set".
+		private int decimalPlaces = -1;
+
+		/// <summary>
+		///     Ruft die Anzahl der Nachkommastellen ab, auf die der Wert vor dem Vergleich mit der
+		///     unteren Grenze gerundet wird, oder legt sie fest. Erlaubt sind 0 bis 15,
+		///     ein negativer Wert (Standard) schaltet das Runden ab.
+		/// </summary>
+		public int DecimalPlaces {
+			get { return decimalPlaces; }
+			set { decimalPlaces = value; }
+		}
+
+		/// <summary>
+		///     Ruft ab, ob der Wert vor dem Vergleich gerundet wird.
+		/// </summary>
+		private bool RoundsValue {
+			get { return decimalPlaces >= 0; }
+		}
+
 		/// <summary>
 		///     Initialisiert ein neues Objekt der <see cref="GreaterThanAttribute" /> Klasse.
 		/// </summary>
@@ -96,6 +116,11 @@
                 {
                     message += "muss größer sein als {2}.";
                 }
+                if (RoundsValue)
+                {
+                    // Otherwise 0,004 would be reported as not being greater than 0.
+                    message += " Verglichen wird der auf {3} Nachkommastelle(n) gerundete Wert.";
+                }
                 // Which IsNumber overload this calls is not the static string version; its result
                 // chooses between the bound wording and the not-a-number wording.
                 return IsNumber(NeedsInteger, NeedsPositive)
@@ -113,10 +138,10 @@
         {
             using (LogManager.GetTracer(Logger)){
                 Control = control;
-                // Must make the same choice as CreateMessageTemplate, otherwise {2} is missing or
-                // surplus in the format call.
+                // Must make the same choice as CreateMessageTemplate, otherwise {2} and {3} are
+                // missing or surplus in the format call. Without rounding {3} is simply unused.
                 return IsNumber(NeedsInteger, NeedsPositive)
-                           ? string.Format(MessageTemplate, Caption, control.Text, LowerBound)
+                           ? string.Format(MessageTemplate, Caption, control.Text, LowerBound, DecimalPlaces)
                            : string.Format(MessageTemplate, Caption, control.Text);
             }
         }
@@ -145,16 +170,21 @@
                 bool result;
                 try
                 {
-                    // A bound that cannot convert to double is caught below and makes the field
-                    // invalid.
+                    // A bound that cannot convert to double, or more than 15 decimal places, is
+                    // caught below and makes the field invalid.
                     double lower = Convert.ToDouble(LowerBound);
                     // Culture-dependent parse, matching how IsNumber read the same text.
                     double value = Convert.ToDouble(control.Text);
+                    if (RoundsValue)
+                    {
+                        // Only the value is rounded, the bound counts as declared.
+                        value = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+                    }
 
                     if (AllowEquality)
                     {
                         // AllowEquality lets the bound itself pass, for example a lower bound of 0
-                        // accepts 0.
+                        // accepts 0. With DecimalPlaces set this includes values that round to it.
                         result = value >= lower;
                     }
                     else
